Each hotspot row in the settings tables names exactly one event. A component that should react to a whole family of events, such as every scan step, needs one row per event id, and any event added later is silently missed until someone adds another row. I want a row's event to be able to end in an asterisk, meaning "any event whose id starts with this text", with a lone asterisk meaning every event. Rows without an asterisk must behave exactly as they do now, and the order in which components run must not change.

Today `GetComponents` filters the cached list from `FindComponent` with `p.Event == eventId` and returns the matching components in list order. The list holds the NCGD rows ordered by FINDEX, followed by the BRC rows ordered by FINDEX. `Invoke(HotspotEvent)` walks that list and runs each component, so whatever `GetComponents` returns is exactly what runs. Because the test is plain string equality, every event a component cares about needs its own row. A component that should see "SCAN.BEFORE", "SCAN.AFTER" and any later "SCAN.*" step has to be registered once per id, and a newly introduced event id reaches nothing until someone maintains the table.

I see two broad ways to widen this. One is a real pattern language, using regular expressions or full glob matching with stars anywhere. The other is a trailing asterisk read as a prefix match. Event ids here are dotted names like "SCAN.AFTER", so the useful families are prefixes. A trailing star covers "SCAN.*" and a bare "*", which is what people will actually write into a settings row, and it is trivial to explain. Regular expressions would make characters like the dot meaningful, which breaks the reading of the existing dotted rows. They would also invite patterns that are expensive or surprising to evaluate on every raise. I will keep to the trailing star. An asterisk anywhere else stays literal and is compared character for character, as it is now.

I also need to decide where the pattern is interpreted. `FindComponent` builds the list once and stores it in `KCache.Thread()` under "HotspotContainer/AddIn", and every later raise reuses it. That makes load time the natural moment to work out whether a row is a pattern. I will give the nested `AddIn` class a `Prefix` that is null for an exact name and holds the text before the star for a pattern, plus a `Matches(eventId)` method. Then `GetComponents` only asks each entry whether it matches, and nothing is re-parsed per raise. The pattern is computed in one place, a static `AddIn.Create(eventPattern, component)`. Both loading loops, the NCGD one reading `FNUMBER AS FEVENT` and the BRC one reading `FEVENT`, go through it instead of an object initializer. If `Event` kept a public setter, someone could later change it and leave `Prefix` stale. Since `AddIn` is a private nested class used only here, I make its setters private and leave `Create` as the only way to build one.

For exact names, `Matches` must stay exactly what the filter does today, namely `Event == eventId` with C# string equality. That is ordinal and case-sensitive, and it treats two nulls as equal. I keep that expression unchanged for the non-pattern branch rather than swapping in something like `string.Equals` with a comparison type. Any row that worked before keeps matching the same ids and nothing else. For patterns I use `StartsWith(Prefix, StringComparison.Ordinal)`. Ordinal keeps the prefix branch case-sensitive like the exact branch, so "scan.*" will not catch "SCAN.AFTER". I guard against a null event id in that branch, because `StartsWith` on null would throw, and a null id has no prefix to match anyway.

The star is detected with `EndsWith("*", StringComparison.Ordinal)` on a non-null pattern. A row whose event is a bare "*" yields an empty prefix. Every string starts with the empty string, so it matches every non-null event id, which is the "all events" meaning I want. "SCAN.*" yields the prefix "SCAN.", so it matches "SCAN.AFTER" and "SCAN.BEFORE.X" but not "SCAN" and not "SCANNER.AFTER", because the dot is part of the prefix. Someone who writes "SCAN*" gets "SCANNER" as well. That follows directly from the rule and is easy to state.

Take an example. The NCGD table holds ("SCAN.*", upper) at FINDEX 1, and the BRC table holds ("SCAN.AFTER", append) at FINDEX 1 and ("SCAN.BEFORE", append) at FINDEX 2. Today `GetComponents(ctx, "SCAN.AFTER")` returns just append, and the upper row can only fire for an event literally named "SCAN.*". With the change the same call returns upper, then append, because the NCGD row comes first in list order. "SCAN.BEFORE" goes from append alone to upper, then append. "SCANNER.X" gets nothing, as before.

Ordering is the point I most want to keep stable. I do not sort exact matches ahead of wildcard matches, and I do not group patterns separately. The filter still walks `FindComponent` order, so a wildcard row runs at the position its table and FINDEX give it. Administrators already control order through FINDEX, and a second implicit ordering rule on top of that would be confusing. The comment on `GetComponents` and the one in `Invoke` need to say that wildcard rows keep their place in that order.

Duplicates stay as they are. The existing comment already says the same component can be listed twice. Under this change a component registered both under "SCAN.AFTER" and under "SCAN.*" appears twice for "SCAN.AFTER" and runs twice. I will not deduplicate. Tests assert duplicate entries in the returned list, so silently collapsing them would change results callers rely on. Running twice is also the honest consequence of two rows.

Backward compatibility with rows that already end in a star is worth a thought, even though such rows would be odd today. Under the present code a row "X*" only fires for the literal id "X*". Under the new rule it still fires for "X*", because "X*" starts with "X". It now also fires for "X", "XY" and so on. That widening is the feature itself. Rows without a trailing star are untouched, and nobody is likely to have named a real event with a trailing star.

Nothing about storage changes. The SQL text, the tables read, the FSTATUS and FTYPEID filters and the ORDER BY clauses stay identical, and so do the cache key and the cached type, which is still a `List<AddIn>`. The new `Prefix` is computed in memory when the list is built. An empty list is still cached when neither table exists, and the thread cache still spares later calls the query.

The public surface is unchanged. The three `Raise` overloads, `Invoke(HotspotEvent)` and `GetComponents(context, eventId)` keep their signatures and return types. Callers that assert `GetComponents(db.Context, "SCAN.AFTER")` against a fixed sequence, or raise "NOBODY" and expect no cancellation, see the same results as long as their rows contain no trailing star. Resolution through `Dependencies.GetService(component.Prototype)`, the silent skip of non-`HotspotAction` prototypes and the dispose-in-finally behaviour are all outside the filtering and stay as they are.

Since the matching rule is now something callers need to know when they fill in the settings tables, I want it documented where people look. That means a summary on `HotspotContainer` itself and the comment on `GetComponents`, stating that a trailing asterisk means a prefix, that a lone asterisk means every event, and that only a trailing star is special.

A test should pin down several things. "SCAN.*" matches "SCAN.AFTER" but not "SCAN" or "SCANNER.AFTER". A bare "*" row appears for an arbitrary id such as "NOBODY". A wildcard row and an exact row for the same event come back in FINDEX and table order rather than exact-first. Matching stays case-sensitive for both exact and prefix rows. One more case is a star in the middle, such as "SCAN.*.X", which must only match that literal id. Existing expectations with purely exact rows should stay green untouched, since that is the compatibility promise.

I also considered putting the matching into `Component` or into the SQL with a LIKE clause. The first mixes event routing into component resolution, which has nothing to do with which event a row answers. The second would change the queries, and because the whole table is cached per thread and not per event, it would not help. It would also put a database's case and collation rules into the comparison, which breaks the ordinal equality used today. Keeping it in `AddIn` keeps the rule in the one class that represents a row.

@@ -18,6 +18,13 @@
         public abstract void Invoke(HotspotEvent param);
     }
 
+    /// <summary>
+    /// Raises hotspot events to the components registered for them in the hotspot setting tables.
+    /// A row's event is either an exact event id, or a pattern ending in '*' that matches every
+    /// event id starting with the text before the '*' ("SCAN.*" matches "SCAN.AFTER"; a lone "*"
+    /// matches every event). Only a trailing '*' is special; any other '*' is compared literally.
+    /// Matching is ordinal and case-sensitive.
+    /// </summary>
     public class HotspotContainer
     {
         private static readonly DependencyContainer Dependencies = new DependencyContainer();
@@ -47,16 +54,45 @@
 
         public static List<string> GetComponents(BOS.Context context, string eventId)
         {
-            // Keeps FindComponent order: NCGD rows by FINDEX, then BRC rows by FINDEX; the same
-            // component can be listed twice.
-            return FindComponent(context).Where(p => p.Event == eventId).Select(p => p.Component).ToList();
+            // Keeps FindComponent order: NCGD rows by FINDEX, then BRC rows by FINDEX; wildcard
+            // rows keep their place in that order rather than being grouped before or after exact
+            // rows. The same component can be listed twice, for example once under an exact event
+            // and once under a pattern that also matches it.
+            return FindComponent(context).Where(p => p.Matches(eventId)).Select(p => p.Component).ToList();
         }
 
         #region AddIn
         class AddIn
         {
-            public string Event { get; set; }
-            public string Component { get; set; }
+            public string Event { get; private set; }
+            public string Component { get; private set; }
+            // Text before the trailing '*' when Event is a wildcard pattern; null for an exact name.
+            public string Prefix { get; private set; }
+
+            public static AddIn Create(string eventPattern, string component)
+            {
+                var addIn = new AddIn
+                {
+                    Event = eventPattern,
+                    Component = component,
+                };
+                if (eventPattern != null && eventPattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    addIn.Prefix = eventPattern.Substring(0, eventPattern.Length - 1);
+                }
+                return addIn;
+            }
+
+            public bool Matches(string eventId)
+            {
+                if (Prefix == null)
+                {
+                    // Exact names compare exactly as before.
+                    return Event == eventId;
+                }
+                // A lone "*" leaves an empty prefix, which every event id starts with.
+                return eventId != null && eventId.StartsWith(Prefix, StringComparison.Ordinal);
+            }
         }
 
         private static List<AddIn> FindComponent(BOS.Context context)
@@ -82,11 +118,7 @@
 
                 foreach (var dynObj in KSql.ExecuteDynamicObject(context, execSql))
                 {
-                    value.Add(new AddIn
-                    {
-                        Event = dynObj.Get<string>("FEVENT"),
-                        Component = dynObj.Get<string>("FCOMPONENT"),
-                    });
+                    value.Add(AddIn.Create(dynObj.Get<string>("FEVENT"), dynObj.Get<string>("FCOMPONENT")));
                 }
             }
 
@@ -96,11 +128,7 @@
 
                 foreach (var dynObj in KSql.ExecuteDynamicObject(context, execSql))
                 {
-                    value.Add(new AddIn
-                    {
-                        Event = dynObj.Get<string>("FEVENT"),
-                        Component = dynObj.Get<string>("FCOMPONENT"),
-                    });
+                    value.Add(AddIn.Create(dynObj.Get<string>("FEVENT"), dynObj.Get<string>("FCOMPONENT")));
                 }
             }
 
@@ -115,7 +143,7 @@
             var components = HotspotContainer.GetComponents(evt.Context, evt.Id);
             if (components != null && components.Count > 0)
             {
-                // Components run in list order.
+                // Components run in list order, wildcard matches included at their own position.
                 foreach (var component in components)
                 {
                     Invoke(component, evt);
